The helper that opens a window from the Customer menu answers the list dialog even when no listed item contains the text a test asked for. It confirms the dialog with nothing selected, so the test fails with a bare "no elements" error or with whatever the menu action does with an empty choice. A miss should back out of the dialog and fail with a message giving the menu item, the text looked for and the entries the list offered. Lookups that find an item must behave as now, and a test should cover the miss.

OpenFromCustomerMenu picks its entry inside the timer's Tick handler. It walks the indexes of the ListBox, keeps those whose displayed text contains `listed`, and takes the first. When none matches, DefaultIfEmpty(-1) supplies -1, SelectedIndex becomes -1, and the dialog is still closed with DialogResult.OK. The helper therefore tells the program that the user confirmed a choice while no choice exists.

What follows depends on the menu action, which I have to treat as unknown. It probably either opens nothing or trips over the missing selection. In the first case the final Except(before).Single() throws an InvalidOperationException about an empty sequence. In the second, an exception may come out of PerformClick from deep inside the program. Neither says that the text was absent from the list, nor what the list did hold, and that is the first thing anyone needs when a description or a seeded record changes.

The only moment at which the offered texts can be read safely is while the dialog is open, so the handler has to collect them. I turn the displayed texts into an array once, using the same GetItemText call as today, and search that array with Array.FindIndex. If the result is negative, I keep the array in a local declared before the handler, close the dialog with DialogResult.Cancel and return. Cancel is the honest answer here: a user who cannot find the entry backs out, and the program should have nothing to open. I assume the menu actions honour Cancel in the usual way, and the new test checks that for the violation list.

I do not throw from the handler itself. An exception raised in a Tick callback goes through the WinForms message loop, where it can end up in the thread exception handling instead of reaching the test, and the modal dialog could be left open. Recording the miss and throwing after PerformClick has returned and the timer is disposed keeps the failure on the test's own call stack. The other route, asserting on the index before setting it, has exactly that problem.

The exception stays an InvalidOperationException, the type Single already gives when no window opens, so only the message becomes more useful. It names the menu item, the text looked for, the number of entries and the entries themselves, joined with commas. The number matters for an empty list: without it the message would end in nothing, whereas "It lists 0 item(s)" makes it plain that the dialog came up without entries.

Take a list holding the single entry "Speeding 15 over". Asking for "Speeding 15 over" yields index 0 under the present lines and under the new ones, and the dialog closes with OK both times. Asking for "Not in the list" yields -1 today, followed by OK with no selection. With the change, FindIndex also returns -1, but the dialog is cancelled and the message ends with "It lists 1 item(s): Speeding 15 over".

The match itself does not shift: Contains remains ordinal and case-sensitive, and the first hit still wins when several entries contain the text. The signature is untouched, so any test class that calls the helper needs no adjustment. I leave alone the case where the dialog opens but the wrong number of windows follows, since Single still guards that, and likewise the case where no list ever appears, because there are then no entries to report.

The test should pin down the message and the absence of side effects. It asks the violation list for a text that is not there, expects InvalidOperationException, and checks that the message contains both the missing text and the seeded violation's description. It then compares the count of open violation windows with the count taken beforehand. Finally it opens the seeded violation through the same menu item, which shows that a miss leaves neither a stuck dialog nor a running timer to disturb the next lookup.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Picks the customer in the main window's side bar, clicks the Customer menu's item and, in the list it shows, the first
-        /// item whose text has the given part; returns the window that opens.
+        /// item whose text has the given part; returns the window that opens. When no item has it, the list is cancelled and
+        /// an InvalidOperationException names the items that were listed.
         /// </summary>
         internal static T OpenFromCustomerMenu<T>(Guid customerUID, string menuItem, string listed) where T : Form
         {
@@ -71,6 +72,8 @@
             // System.Windows.Forms.Timer ticks on the UI thread while that dialog's message loop
             // runs, which lets the handler answer the dialog from inside the same thread.
             var timer = new Timer { Interval = 100 };
+            // Stays null unless the list has no matching item; then it holds the texts it showed.
+            string[] unmatched = null;
             timer.Tick += (s, e) =>
             {
                 // Looks only at ListBoxes that are direct children of an open form. Until the
@@ -81,10 +84,19 @@
                 // Stopped before answering so that a later tick cannot act on the list a second
                 // time.
                 timer.Stop();
-                // Selects the first item whose displayed text contains `listed` (ordinal,
-                // case-sensitive). If nothing matches, DefaultIfEmpty gives -1, which leaves the
-                // list with no selection.
-                list.SelectedIndex = Enumerable.Range(0, list.Items.Count).Where(i => list.GetItemText(list.Items[i]).Contains(listed)).DefaultIfEmpty(-1).First();
+                // Finds the first item whose displayed text contains `listed` (ordinal,
+                // case-sensitive).
+                string[] texts = list.Items.Cast<object>().Select(i => list.GetItemText(i)).ToArray();
+                int index = Array.FindIndex(texts, t => t.Contains(listed));
+                if (index < 0)
+                {
+                    // Backs out as a user would. The failure is thrown once the click has
+                    // returned, because an exception here would go to the message loop.
+                    unmatched = texts;
+                    list.FindForm().DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                list.SelectedIndex = index;
                 // Setting DialogResult on a modal form closes it with OK, so the menu action goes
                 // on to open the picked record.
                 list.FindForm().DialogResult = DialogResult.OK;
@@ -98,6 +110,8 @@
             // Disposed only after PerformClick returns, meaning the dialog has already been
             // answered and closed.
             timer.Dispose();
+            if (unmatched != null)
+                throw new InvalidOperationException($"\"{menuItem}\" lists no item with \"{listed}\". It lists {unmatched.Length} item(s): {string.Join(", ", unmatched)}");
             // Single throws if the click opened no new T window or more than one.
             return Application.OpenForms.OfType<T>().Except(before).Single();
         }
@@ -128,6 +142,27 @@
                 form.QuoteEditPresenter.Save();
             }
             Assert.Equal("Walk-in", ProxyManager.ThinDataServiceProxy.GetQuote(thirdParty.UID).LeadSource);
+        }
+
+        [Fact]
+        public void CustomerMenuListWithoutAMatchOpensNothingAndNamesWhatItLists()
+        {
+            TestSession.Start();
+            int before = Application.OpenForms.OfType<DriverViolationEditForm>().Count();
+
+            var missed = Assert.Throws<InvalidOperationException>(
+                () => OpenFromCustomerMenu<DriverViolationEditForm>(RobertCustomer, "Open Driver Violation...", "Not in the list"));
+
+            // The message has both the text looked for and the seeded violation that was offered.
+            Assert.Contains("Not in the list", missed.Message);
+            Assert.Contains("Speeding 15 over", missed.Message);
+            Assert.Equal(before, Application.OpenForms.OfType<DriverViolationEditForm>().Count());
+
+            // The cancelled list leaves nothing behind that would disturb the next lookup.
+            using (var form = OpenFromCustomerMenu<DriverViolationEditForm>(RobertCustomer, "Open Driver Violation...", "Speeding 15 over"))
+            {
+                Assert.Equal("Speeding 15 over", ((DriverViolation)form.Presenter.Entity).Description);
+            }
         }
 
         [Fact]
